Several shell tests check a behaviour in one direction only, so a one-way bug would pass unnoticed. The `show_tip` flag is checked to be 1 after the first-visit tip closes, but nothing shows it was 0 before. The tab test clicks only tab 1, so tabs that never switch back would pass. `VisibleComponent` is only shown being turned on. The back key test only confirms the quit, and never checks that closing the confirmation tip keeps the game running. Each of these should be checked both ways.

The shell tests drive the app through Host. Four of their checks look at a state only after a change, or a switch in only one direction. That makes them weaker than their comments suggest. None of the product code changes here. The fix is to make the tests prove what they already claim.

The first gap is in the tip queue test. After the first `OnNextTipButton` press it asserts `PlayerPrefs.GetInt("show_tip")` equals 1. If the flag were already 1 before the press, for example left over from earlier state or set by something else at start-up, the assertion would pass and prove nothing about the press. The test also asserts that the "首次进入游戏" tip is shown. A first-visit tip probably only appears while that flag is unset. So asserting 0 just before the press is consistent with the setup and turns the later check into a real before-and-after.

The second gap is the tab click. The test clicks `tabs[1]` and checks that `DlgSystem.Instance.defaultIndex` is 1, `selected` reads false, true and `unselected` reads true, false. The comment says only the clicked tab's index decides which pane of each pair is active. A tab that always activates the second pane, whatever its index, would pass this test. Clicking `tabs[0]` afterwards should give defaultIndex 0, `selected` true, false and `unselected` false, true, meaning pane0 and pane3 active. Both tabs share the same pane objects, so reading them through `tabs[0]` or `tabs[1]` gives the same result. I read them through the clicked tab to match the existing style. I leave the `area` panes alone, because nothing in the test states what they should do.

The third gap is `VisibleComponent`. The test sets `visible` to true and sees `hide` become active again. The start-up test relies on the other direction: the loading view's `visible` turns false when it hides. That direction is never shown to deactivate the listed objects. Setting `visible` back to false right after the true check and asserting `hide.activeSelf` is false covers it. The true check needed no frame after the assignment, so the false check needs none either. Nothing later in the test touches `hide`, so the rest of the test is unaffected.

The fourth gap is the back key. The existing test presses Escape, sees "你确定要退出游戏吗？", confirms with `OnNextTipButton` and sees `Application.isPlaying` go false. A back key that quits no matter how the tip is answered would pass it. The tip test already shows that `OnCloseTipButton` unloads the dialog without running the tip's action. So I add a separate test. It starts with `Host.Scenes`, dismisses the first-visit tip, presses Escape and waits three frames. It then closes the confirmation with `OnCloseTipButton` and runs two frames. It asserts the dialog is gone and the app is still playing.

Cancelling should not break the key either. In the same test, Escape is pressed again and the same question must come back. This time the test confirms it, and `isPlaying` must turn false. It ends with `PlayerLoop.Run()` like the existing quit test, which probably lets the stop settle before the next test. I keep this as a new test rather than extending the existing one. Once the existing test has confirmed, the application has already stopped, so there is nothing left to cancel.

I considered checking that the queued tip C never reappears after `OnCloseTipButton`. The test already asserts that D is the next tip shown. If C had survived the close, it would be shown ahead of D, so that case is already covered and I leave it alone.

All the new assertions use calls the file already makes in the same way: `Host.Press`, `Host.Frames`, `Host.Click`, `Host.Loaded`, `Host.TipShown`, `Input.PressKey`, `PlayerPrefs.GetInt` and `DlgSystem.Instance`. No imports change and no existing check is dropped or loosened. The comments stay true, and each addition to an existing test gets a short comment of its own.

@@ -51,6 +51,9 @@
             // A second ShowTip with the same text is dropped. Only the first action runs, so
             // confirmed ends at 1, not 11.
             TipDlg.ShowTip("A", () => confirmed += 10);
+            // The first-visit tip only appears while the flag is unset, so it must read 0 before
+            // the press for the check after it to mean anything.
+            Assert.Equal(0, PlayerPrefs.GetInt("show_tip"));
             Host.Press("OnNextTipButton");
             Assert.Equal(1, PlayerPrefs.GetInt("show_tip"));
             Assert.Equal("A", Host.TipShown());
@@ -126,6 +129,11 @@
             Assert.Equal(1, DlgSystem.Instance.defaultIndex);
             Assert.Equal(new[] { false, true }, tabs[1].selected.Select(p => p.activeSelf));
             Assert.Equal(new[] { true, false }, tabs[1].unselected.Select(p => p.activeSelf));
+            // Clicking tab 0 afterwards must swap every pair back, leaving pane0 and pane3 active.
+            Host.Click(tabs[0]);
+            Assert.Equal(0, DlgSystem.Instance.defaultIndex);
+            Assert.Equal(new[] { true, false }, tabs[0].selected.Select(p => p.activeSelf));
+            Assert.Equal(new[] { false, true }, tabs[0].unselected.Select(p => p.activeSelf));
 
             var visible = new GameObject("visible").AddComponent<VisibleComponent>();
             visible.objects.Add(hide);
@@ -134,6 +142,9 @@
             // click had deactivated.
             visible.visible = true;
             Assert.True(hide.activeSelf);
+            // Clearing visible deactivates the listed objects again.
+            visible.visible = false;
+            Assert.False(hide.activeSelf);
 
             Host.Click(Host.Get<SwitchSceneButton>());
             Host.Frames(2);
@@ -165,5 +176,27 @@
             Assert.False(Application.isPlaying);
             PlayerLoop.Run();
         }
+
+        [Fact]
+        public void TheBackKeyKeepsPlayingWhenTheTipIsClosed()
+        {
+            Host.Start(Host.Scenes);
+            Host.Press("OnNextTipButton");
+            Input.PressKey(KeyCode.Escape);
+            Host.Frames(3);
+            Assert.Equal("你确定要退出游戏吗？", Host.TipShown());
+            // Closing the confirmation tip instead of confirming it must not stop the application.
+            Host.Press("OnCloseTipButton");
+            Host.Frames(2);
+            Assert.False(Host.Loaded("TipDlg"));
+            Assert.True(Application.isPlaying);
+            // The back key still asks again after a cancel, and confirming then quits.
+            Input.PressKey(KeyCode.Escape);
+            Host.Frames(3);
+            Assert.Equal("你确定要退出游戏吗？", Host.TipShown());
+            Host.Press("OnNextTipButton");
+            Assert.False(Application.isPlaying);
+            PlayerLoop.Run();
+        }
     }
 }
